The event dialogs keep leftover direction state when they are reused. Loading an event whose direction is Unknown leaves the radio buttons and type drop-downs exactly as the previous event left them. Pressing OK then silently saves that stale direction and type into the event. Loading no event unchecks both buttons, but only the expense drop-down gets its active background back, and the tab order stays as the last chosen direction set it. Whenever no direction is known, both sides should return to the same neutral, reachable state with the empty item selected. That reset may report data changes the way the no-event case already does.

The direction part of these dialogs is styled by the two radio CheckedChanged handlers. When income is checked, the income drop-down takes the description box's background, is invalidated and updated, and stays in the tab order. The expense drop-down takes the form background, has its text cleared, and both expense controls lose TabStop. The expense handler mirrors this. The handlers only act when their own button is checked, so unchecking a button never restyles anything.

Event2Form has two paths. With a null event it unchecks both radio buttons and sets ExpenseEventTypeBox.BackColor to the description background. It puts both drop-downs on index 0 and clears the description. The income drop-down's background is not touched, and no TabStop is touched either. With an event it calls selectEventType. That method handles Income and Expense and does nothing at all for any other direction. The comment above the call even says that an Unknown event leaves the radio buttons and drop-downs as they were.

The form is meant to be shown more than once. OnShow rebuilds the lists on every showing. So "as they were" means "as the previous event left them". Form2Event writes CFDirection.Unknown and a null type whenever neither button is checked. That makes Unknown events an ordinary, saved outcome of the dialog, not an exotic case.

Take an example. The dialog first shows an expense event whose type is named Rent, so ExpenseRadioButton is checked and the expense drop-down shows Rent. Next it shows an event with direction Unknown and no type. Today selectEventType does nothing, so Expense stays checked and Rent stays selected. If the user only edits the description and presses OK, Form2Event sees ExpenseRadioButton.Checked. It writes CFDirection.Expense and the Rent type into an event that had neither. With the new lines, Event2Form sees Unknown and resets. Both buttons are unchecked and both drop-downs sit on the empty item. Form2Event then writes Unknown and a null type back, as the event was.

The second example is the null path after that same expense event. Today the two buttons are unchecked and the expense drop-down gets the description background. The income drop-down keeps the form background it was given when expense was chosen. IncomeRadioButton.TabStop and IncomeEventTypeBox.TabStop stay false. The neutral form therefore looks as if expense were the active side, and the income controls are skipped when tabbing. With the new lines, both drop-downs take DescriptionBox.BackColor, and all four TabStop flags are true.

The cause is that the styling rules exist only inside the two handlers and only for the checked case. The null path carries one hand-copied line of the neutral styling, and the Unknown path has no neutral styling at all. I want one place that knows how each direction is styled, Unknown included. Both handlers and both neutral paths should go through it.

So I introduce applyDirectionStyle, which takes a CFDirection. It is built on a small styleSide helper that styles one radio button and drop-down pair as active or inactive. Active means the description background, Invalidate and Update, and both TabStops true. Inactive means the form background, Text cleared, and both TabStops false. That keeps the statement order the handlers use now, except that each pair's two TabStop assignments now follow that pair's own styling. Income styles the income pair active and the expense pair inactive, and Expense does the reverse. Unknown styles both pairs active and clears no text. Each radio handler then shrinks to calling applyDirectionStyle with its own direction, followed by the SomeControl_DataChanged call it already makes. The active side is still styled before the inactive one, so clearing the other drop-down's text happens at the same point as before.

Next to it I add resetDirection. It unchecks both buttons, applies the Unknown style and puts both drop-downs on index 0. Event2Form calls it for a null event. For an event whose Direction is CFDirection.Unknown, Event2Form calls it instead of selectEventType. I correct the comment that promised the old behaviour. The header comment and the Form2Event summary also get a sentence each, because they describe what Event2Form does with such events.

I considered putting the reset into selectEventType as an else branch for Unknown. I decided against it because callAddEventTypeDialog also calls selectEventType with whatever direction the type dialog reports. Today an Unknown answer there leaves the radio buttons alone, and I do not want to change that path as a side effect. Keeping the decision in Event2Form limits the new behaviour to loading an event, which is where the stale state comes from.

I also considered simply copying the missing lines into the null path: the income background plus the four TabStop assignments. That would fix the null case but leave the Unknown case. It would also add a third hand-kept copy of the styling next to the two in the handlers, and these copies already disagree.

For the neutral look, I give both drop-downs the description background rather than the form background. The current null path already gives the expense side the description background, so that is evidently the intended neutral look. The form background is what marks a side as not chosen, and in the neutral state neither side has been excluded. Both sides also join the tab order, so the user can tab to either radio button or drop-down. Tabbing onto a drop-down and pressing a key still checks its direction through the PreviewKeyDown handlers, as before.

On events: unchecking the buttons raises nothing, because the handlers test Checked. Setting a drop-down to index 0 raises SelectedIndexChanged if the index really changes. That goes through SomeControl_DataChanged to FormDataChanged, exactly as the null path already did. The new part is that loading an Unknown event after a typed one now raises FormDataChanged too. The recurrent-event dialog subscribes to FormDataChanged, so it will see that notification. That is consistent with what it already receives when a null event is loaded, and the task accepts it. Index 0 is always the empty sentinel, never the add-new item, so the reset cannot open the event type dialog. The behaviour when a radio button is checked by the user or by selectEventType is unchanged, since the same assignments happen and only the TabStop assignments move within the sequence.

One edge case: an Unknown event that nevertheless carries an EventType. Form2Event never produces that. If it exists, its type is ignored on display, just as Form2Event would ignore any drop-down while no button is checked. Another: loading an Income event right after a reset. IncomeRadioButton goes from unchecked to checked, so CheckedChanged fires and applies the Income style in full. The neutral styling therefore never leaks into a typed event.

A test should load a typed event, then an Unknown event, and call Form2Event. It should assert CFDirection.Unknown and a null EventType. The same sequence with a null event should yield Unknown as well. It should also leave both drop-downs with DescriptionBox.BackColor and all four TabStop values true. Finally, a test should check that a typed event loaded afterwards still round-trips its own direction and type.

@@ -5,7 +5,8 @@
  * host's DialogResult. OnShow fills both drop-downs from TypeList, with an empty item first and an
  * add-new item last; choosing add-new opens the event type dialog and, on OK, stores and selects
  * the new type. Event2Form and Form2Event copy data between an event and the controls, and edits
- * are reported through FormDataChanged.
+ * are reported through FormDataChanged. When Event2Form gets no event, or one without a direction,
+ * both sides return to the same neutral state, so nothing is left over from an earlier showing.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,9 @@
         }
 
         /// <summary>
-        /// If neither radio button is checked, the event gets no type and an Unknown direction. A
-        /// checked side may still carry the empty sentinel.
+        /// If neither radio button is checked, the event gets no type and an Unknown direction;
+        /// Event2Form shows such an event again with neither button checked. A checked side may
+        /// still carry the empty sentinel.
         /// </summary>
         public void Form2Event(CFEventData i_Event)
         {
@@ -288,20 +290,34 @@
             if (i_Event == null)
             {
                 // With no event, no direction is chosen and both drop-downs show the empty item.
-                IncomeRadioButton.Checked = false;
-                ExpenseRadioButton.Checked = false;
-                ExpenseEventTypeBox.BackColor = DescriptionBox.BackColor;
-                IncomeEventTypeBox.SelectedIndex = 0;
-                ExpenseEventTypeBox.SelectedIndex = 0;
+                resetDirection();
                 DescriptionBox.Text = "";
             }
             else
             {
-                // An event with Unknown direction leaves the radio buttons and drop-downs as they
-                // were.
-                selectEventType(i_Event.Direction, i_Event.EventType);
+                // An event with Unknown direction gets the same neutral state as no event, so the
+                // direction and type of an earlier showing are not carried over and saved with it.
+                if (i_Event.Direction == CFDirection.Unknown)
+                    resetDirection();
+                else
+                    selectEventType(i_Event.Direction, i_Event.EventType);
                 DescriptionBox.Text = i_Event.Description;
             }
+        }
+
+        /// <summary>
+        /// Unchecks both radio buttons, gives both sides the neutral styling and puts both
+        /// drop-downs back on the empty item. Unchecking raises no FormDataChanged, because the
+        /// radio handlers act only on a checked button; moving a drop-down that was elsewhere to
+        /// the empty item does.
+        /// </summary>
+        private void resetDirection()
+        {
+            IncomeRadioButton.Checked = false;
+            ExpenseRadioButton.Checked = false;
+            applyDirectionStyle(CFDirection.Unknown);
+            IncomeEventTypeBox.SelectedIndex = 0;
+            ExpenseEventTypeBox.SelectedIndex = 0;
         }
 
         private void selectEventType(CFDirection i_dir, CFEventType i_etype)
@@ -377,20 +393,10 @@
         private void IncomeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // This handler is also wired to Click, so clicking an already checked button reapplies
-            // the styling. The chosen side takes the description box's background and stays in the
-            // tab order. The other side takes the form background, loses its text and leaves the
-            // tab order.
+            // the styling described at applyDirectionStyle.
             if (IncomeRadioButton.Checked)
             {
-                IncomeEventTypeBox.BackColor = DescriptionBox.BackColor;
-                IncomeEventTypeBox.Invalidate();
-                IncomeEventTypeBox.Update();
-                ExpenseEventTypeBox.BackColor = this.BackColor;
-                ExpenseEventTypeBox.Text = "";
-                IncomeRadioButton.TabStop = true;
-                IncomeEventTypeBox.TabStop = true;
-                ExpenseRadioButton.TabStop = false;
-                ExpenseEventTypeBox.TabStop = false;
+                applyDirectionStyle(CFDirection.Income);
                 SomeControl_DataChanged(sender, e);
             }
         }
@@ -402,17 +408,54 @@
         {
             if (ExpenseRadioButton.Checked)
             {
-                ExpenseEventTypeBox.BackColor = DescriptionBox.BackColor;
-                ExpenseEventTypeBox.Invalidate();
-                ExpenseEventTypeBox.Update();
-                IncomeEventTypeBox.BackColor = this.BackColor;
-                IncomeEventTypeBox.Text = "";
-                ExpenseRadioButton.TabStop = true;
-                ExpenseEventTypeBox.TabStop = true;
-                IncomeRadioButton.TabStop = false;
-                IncomeEventTypeBox.TabStop = false;
+                applyDirectionStyle(CFDirection.Expense);
                 SomeControl_DataChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Styles both sides for a direction. The chosen side takes the description box's
+        /// background and stays in the tab order; the other side takes the form background, loses
+        /// its text and leaves the tab order. With Unknown neither side is chosen: both take the
+        /// description box's background and stay in the tab order, and no text is cleared.
+        /// </summary>
+        private void applyDirectionStyle(CFDirection i_dir)
+        {
+            if (i_dir == CFDirection.Income)
+            {
+                styleSide(IncomeRadioButton, IncomeEventTypeBox, true);
+                styleSide(ExpenseRadioButton, ExpenseEventTypeBox, false);
+            }
+            else
+            {
+                if (i_dir == CFDirection.Expense)
+                {
+                    styleSide(ExpenseRadioButton, ExpenseEventTypeBox, true);
+                    styleSide(IncomeRadioButton, IncomeEventTypeBox, false);
+                }
+                else
+                {
+                    styleSide(IncomeRadioButton, IncomeEventTypeBox, true);
+                    styleSide(ExpenseRadioButton, ExpenseEventTypeBox, true);
+                }
+            }
+        }
+
+        private void styleSide(RadioButton i_radio, ComboBox i_box, bool i_bActive)
+        {
+            if (i_bActive)
+            {
+                i_box.BackColor = DescriptionBox.BackColor;
+                i_box.Invalidate();
+                i_box.Update();
+            }
+            else
+            {
+                i_box.BackColor = this.BackColor;
+                i_box.Text = "";
+            }
+            i_radio.TabStop = i_bActive;
+            i_box.TabStop = i_bActive;
         }
 
         /// <summary>
